The favored details page shows an error alert for a single bad bank value, and the page then looks broken. If the account type has no matching entry, or the ownership text is empty or missing, the details page also leaves the name, tax number and favored type empty on first display.

A missing or unknown bank detail should leave only that field empty. Every other field should still be filled, with no error alert. Real problems should still be reported as they are today. Well-formed favoreds should look exactly as they do now.

Today OnAppearing fills the page inside one try block. For a bank favored it first fills the bank stack and only then sets txtName, txtTaxNumber and txtFavoredType. The catch shows the exception message in an error alert, and EnableContent runs afterwards either way. So any exception thrown inside the bank branch skips every assignment after it, including the three common fields. That is the real weakness. The existing comments admit that two lines in that branch throw on data that is merely incomplete.

The first of them is the account type lookup. It uses First with a predicate comparing the cast key to Favored.AccountType. With no matching entry, First throws InvalidOperationException, whose message is roughly "Sequence contains no matching element". The user sees that raw text in an error alert. The second is the ownership formatting. It calls Substring(0, 1) on Favored.Ownership. An empty string makes that throw ArgumentOutOfRangeException, and a null Ownership gives a NullReferenceException. These are not really errors of the page. They are a favored whose bank data is partly unknown, which can easily come back from the service.

Take a bank favored with Ownership "pRIMARY" and a known account type. It renders as today, and the ownership reads "Primary". Now take the same favored with Ownership set to "". At present Substring throws, an alert reports it, and on the first appearance the name, tax number and type fields stay empty. The page is a details screen whose main job is to show who the favored is. After the fix the ownership field is empty, no alert appears, and the name, tax number and type are all shown. An account type with no entry likewise gives an empty account type field and nothing else changes.

I am fixing this in two ways that work together. First, the common fields move to the top of the null check, before the bank branch. Whatever happens to a bank field, the name, tax number and type are already set. Second, the two throwing lines stop throwing for missing data. The account type lookup becomes a Where, then a Select of x.Value.ToString(), then FirstOrDefault, falling back to string.Empty. I do not need to know the element type of GetBankingDataAccountType for this. Switching to FirstOrDefault directly on the entries would give a default element whose Value might be null, and calling ToString on that would just move the crash. Selecting the text before taking the first element avoids that. The ownership formatting moves into a small private static FormatOwnership. It returns an empty text for null or empty input and otherwise does the same first-upper, rest-lower work.

I considered only reordering the assignments and keeping the alert for bad bank values. That would still pop an error for something the user cannot fix on this page. It would also leave every bank field after the failing one unfilled, such as branch and account after a bad account type. I also considered wrapping each field in its own try/catch. That is noisy and hides genuine failures. Making the two data-dependent lines total is the narrow fix. The outer catch stays for anything truly unexpected, and EnableContent still runs after it.

Behaviour for well-formed data has to stay identical. FormatOwnership keeps the exact expression for non-empty input, so "aBC" still becomes "Abc" and a single letter "x" still becomes "X". I deliberately check IsNullOrEmpty rather than IsNullOrWhiteSpace and do no trimming. That way a value such as " abc" keeps rendering as it does today. The account text for a matching entry is still x.Value.ToString() of the first match, so the visible text does not change. The bank account line joining account and digit with a hyphen is left alone, because it never throws.

There is a small side effect on re-appearance. Returning from the edit page with an account type that no longer matches used to leave the previous text in txtAccountType, because the throw skipped the assignment. Now the field is cleared to empty. That matches the model's current state, which the OnAppearing summary promises. The same holds for ownership. I will extend that summary to say that the common fields are filled first, so the ordering is not accidentally undone later.

Nothing outside OnAppearing needs to change. The constructor signature FavoredDetails(FavoredModel, bool) stays as it is. The list, search and Garritia pages construct the page with a model and a flag and push it, and they keep working unchanged. The button handlers and the isInCall guard are untouched. The new helper is private and static, so nobody else depends on it. The Where and Select calls come from System.Linq, which the file already imports.

The comments next to the two lines currently describe the throw and say the catch reports it. Both become false, so I will rewrite them. One will say that an unmatched account type leaves the field empty. The helper's summary will describe the capitalisation example and the empty-input case. I will also add a short comment where the common fields now sit to explain why they come first.

A test should pin down three things. A bank favored with an empty or null Ownership should show its name and tax number with no alert. A bank favored whose AccountType has no entry should show an empty account type while the branch, account and ownership fields are filled. A favored with normal data should render "pRIMARY" as "Primary" and the account as "12345-6" for account "12345" and digit "6", exactly as before.

@@ -67,8 +67,24 @@
         }
 
         /// <summary>
+        /// Capitalizes only the first character, e.g. "aBC" becomes "Abc". A null or empty
+        /// ownership gives an empty text instead of throwing, so one missing value does not hide
+        /// the rest of the page behind an error alert.
+        /// </summary>
+        private static string FormatOwnership(string ownership)
+        {
+            if (string.IsNullOrEmpty(ownership))
+            {
+                return string.Empty;
+            }
+
+            return $"{ownership.Substring(0, 1).ToUpper()}{ownership.Substring(1).ToLower()}";
+        }
+
+        /// <summary>
         /// Fields are filled on every appearance, so returning from the edit page shows the model's
-        /// current values.
+        /// current values. The fields common to every favored are filled before the bank-only ones,
+        /// so they are shown even when a bank value is missing or unknown.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -80,32 +96,35 @@
             {
                 if (Favored != null)
                 {
+                    // The fields every favored has come first, so a bank field that cannot be
+                    // read no longer leaves them empty.
+                    txtName.Text = Favored.Name;
+                    txtTaxNumber.Text = Favored.TaxNumber;
+                    txtFavoredType.Text = Favored.Type.ToString();
+
                     if (Favored.Type == FavoredType.Bank)
                     {
                         stkFavoredBankInfos.IsVisible = true;
 
                         txtBankCode.Text = Favored.BankName;
 
-                        // First throws if no account-type entry has a key equal to
-                        // Favored.AccountType; the catch below turns that into an error alert.
-                        txtAccountType.Text = BankingDataAccountTypeClass.GetBankingDataAccountType().First(x => (BankingDataAccountType)x.Key == Favored.AccountType).Value.ToString();
+                        // An account type with no matching entry leaves the field empty instead of
+                        // throwing, so the rest of the bank details are still filled.
+                        txtAccountType.Text = BankingDataAccountTypeClass.GetBankingDataAccountType()
+                            .Where(x => (BankingDataAccountType)x.Key == Favored.AccountType)
+                            .Select(x => x.Value.ToString())
+                            .FirstOrDefault() ?? string.Empty;
 
                         txtBankBranch.Text = Favored.BankBranch;
                         // Joins account and digit with a hyphen, e.g. "12345" and "6" give
                         // "12345-6".
                         txtBankAccount.Text = $"{Favored.BankAccount}-{Favored.BankAccountDigit}";
-                        // Capitalizes only the first character, e.g. "aBC" becomes "Abc"; an empty
-                        // Ownership makes Substring throw, which the catch reports.
-                        txtOwnership.Text = $"{Favored.Ownership.Substring(0, 1).ToUpper()}{Favored.Ownership.Substring(1).ToLower()}";
+                        txtOwnership.Text = FormatOwnership(Favored.Ownership);
                     }
                     else
                     {
                         stkFavoredBankInfos.IsVisible = false;
                     }
-
-                    txtName.Text = Favored.Name;
-                    txtTaxNumber.Text = Favored.TaxNumber;
-                    txtFavoredType.Text = Favored.Type.ToString();
                 }
             }
             catch (Exception ex)
